Switching a line from vertical back to horizontal collapses it to a dot. It ends up only a few pixels wide instead of keeping its length. Toggling orientation, in the designer or at runtime, should preserve the line's length in both directions.

The vertical branch of OnPaint first checks `if( Width > Height )` and sets `Height = Width` before it shrinks Width to the line thickness. A horizontal line switched to vertical therefore turns its width into its height and keeps its length. The horizontal branch has no matching step. It sets `this.Height = LineWidth + 2` (plus the shadow allowance) and leaves Width alone. After a vertical line is switched back, its length still sits in Height and its Width is still the thickness, so the result is a tiny square.

Take a vertical line with LineWidth 1 and no shadow, sized 3x164. Today, switching it to horizontal gives width = 3 and Height = 3, so the line runs from x = 0 to 3 in a 3x3 control. With a horizontal guard, Width first becomes 164 and then Height becomes 3, giving 164x3. The main line is drawn to 164, or to 163 when a shadow reserves the last pixel. With LineWidth 2 and a shadow, the vertical control is 5 wide. Today it becomes 5x5; with the guard it becomes 164x5.

The fix mirrors the existing vertical check at the top of the horizontal branch. If Height exceeds Width, Width takes Height's value before Height is reduced. I also considered swapping Width and Height in the LinienAusrichtung setter. That would depend on the designer setting LinienAusrichtung before Size, which is probably true but fragile. It would also split the sizing logic between the setter and OnPaint. The symmetric guard keeps all sizing inside OnPaint, as it is now, and behaves exactly like its vertical counterpart. The guard must run before `width` is computed, because the shadow case derives the main line's length from `this.Width - 1`.

Edge case: a horizontal control that is taller than it is wide before its first paint will now widen to its height. This is the mirror of what the vertical branch already does to wide vertical controls. Ordinary horizontal lines are never affected, because OnPaint keeps their Height at the line thickness plus a few pixels. The vertical comment should mention the reverse direction. A test should toggle vertical and back to horizontal, force a paint between the switches, and assert that the final Width equals the original length.

@@ -104,6 +104,13 @@
             switch( LinienAusrichtung ) {
                 //Ausrichtung: Horizontal
                 case Ausrichtung.horizontal: {
+                        //Breite muss mindestens der Höhe entsprechen
+                        if( Height > Width ) {
+                            // Mirrors the check in the vertical branch. A vertical line switched
+                            // back to horizontal still carries its length in Height, so that
+                            // length becomes the width before Height is shrunk to the thickness.
+                            Width = Height;
+                        }
                         int width; //Breite des Hauptstriches
                         // Schattenzeichnen
                         if( m_bSchatten == true ) {
@@ -146,7 +153,8 @@
                         if( Width > Height ) {
                             // This runs before Width is shrunk to the line thickness. A control at
                             // the designer's 164x14 that is switched to vertical therefore becomes
-                            // 164 high and keeps its length.
+                            // 164 high and keeps its length. The horizontal branch does the same in
+                            // the other direction, so switching back gives a 164 wide line again.
                             Height = Width;
                         }
                         //Höhe des Hauptstriches
